In the five-item placing level, the only visual help is the opening hand gesture for the clock, and it vanishes for good the first time any item is picked up. The drop areas are invisible, so a child who forgets or never learns where something goes has only the spoken line after each mistake. Please bring help back when it is needed: after two wrong drops of the same item, or after ten seconds with nothing held and no hand showing. It should show the gesture for an unplaced item and a see-through picture of it at its destination, with the spoken tip when idle. Picking anything up clears it. The opening stays as it is.

The level teaches by placing, yet its visual teaching happens exactly once. TInit builds a hand image, attaches CTSHand to it, and gives InitGes a route from the child called clock to the child called Boxclock. Only then does it set m_drag, so the gesture is on screen when input starts. Nothing in that block can be asked for a second time or for another item, because both child names are written straight into it.

The pick branch in Update then ends that help. As soon as the layer 8 raycast hits any item, the hand is deactivated, and the lines there make no distinction between the clock and anything else. A child who grabs the bed first has lost the demonstration without having used it. From then on a wrong drop gives the errorback sound, one spoken tip and a slide back to the start, and the tenth wrong drop is treated just like the first.

The need is sharper because the drop areas cannot be seen. They are box colliders found by name, so a child who does not understand the spoken tip has nothing on screen to aim at. A repeated hand gesture helps, but it is a moving pointer. A faint picture of the item resting where it belongs answers the question directly, so I want both whenever help returns.

There are two moments when help is clearly wanted. One is a second wrong drop of the same item, which says the tip did not land. The other is a stretch of inactivity, which says the child is stuck or has drifted off. I use two drops and ten seconds. Both are judgement calls, so they become named constants next to the state they govern and can be tuned without hunting through the logic.

The smallest alternative is to reactivate the existing hand. I decide against it because the hand carries the clock's route, and I would have to call InitGes again on a component that has already been started. Whether CTSHand tolerates that has to be checked in its own code. Building a fresh hand with the same calls the opening uses relies only on what already works here. The replaced hand object is destroyed so that reminders do not pile up under the level; it is probably already inactive by then, since a pick hides it.

So the hand construction moves into ShowHand, which takes an item name and derives the target as "Box" plus that name. The opening becomes ShowHand("clock"), which yields the same start point, the same target point and the same InitGes argument order, with z still zeroed on both. It shows no see-through picture and plays no tip, so the first impression of the level does not change.

ShowReminder builds on that. It calls ShowHand, clears the item's wrong-drop count, and creates a second image from the item's sprite. The sprite is "thing" plus the creation index plus one, so the names array has to be reachable outside TInit and becomes a field. The size is copied from the live item instead of being taken as the sprite's own, because an item's image may have been resized after creation. The picture sits at the target's position under the level root, not inside the target, so that it is drawn last, and then the hand is moved above it.

The picture fades gently between two alpha values so that it reads as a suggestion and not as an item already placed. BlinkGhost runs until its image is destroyed, which relies on Unity's own comparison of destroyed objects with null. No flag has to be kept in step with it. It gets no collider, so neither the layer 8 nor the layer 10 raycast can meet it.

Idle time has to mean something precise. UpdateIdle resets the counter while an item is held, while the hand is visible, or when no item is left to place. Otherwise it adds Time.deltaTime. The ten seconds therefore start at the release of an item, and a reminder already showing is not restarted over itself. Taps on empty space do not reset it, because they bring the child no closer to an answer. Once the fifth item is placed the unplaced list is empty and no reminder can appear over the ending.

When idle help fires it has to choose an item. The most recent wrongly dropped one is the best guess, as long as it is still loose; otherwise the first unplaced name in creation order will do. That needs a list of unplaced names, filled where the items are created and reduced in the success branch just before m_select is cleared. I prefer that to inferring placement from a disabled collider, since Error also switches the collider off while an item slides back.

Take shoes dropped in the wrong place twice in a row. Today each drop plays errorback and the shoes tip and eases the item home, and the hand stays hidden both times. With the new code the first drop brings the count to 1 and looks the same as before. The second brings it to 2, and once the slide ends and the collider is back on, the hand runs from the shoes to Boxshoes and a faint "thing5" appears there. The count returns to 0, so the next reminder of this sort takes two more mistakes. The tip is not spoken again, since Error has just played it.

Now take a child who picks up the bed first, places it correctly and then stops. Today the hand is gone and the hint never comes back. With the new code, bed leaves the list, ten seconds pass with nothing held, and the reminder picks chair, the first name left. It plays the chair tip and shows the route and the picture. Picking up any item, chair or not, calls HideHint, which hides the hand and destroys the picture together.

Two timing cases deserve care. During the slide after a second mistake the child may already have taken another item; then m_select is set, so I skip the reminder and leave the count alone, which means the next mistake with that item triggers it. A plain tap on an item without dragging also usually ends in Error, so it counts as a wrong drop, in keeping with how it is already scored. The level also has a separate delayed spoken line for the last missing item; it could in rare cases overlap an idle tip, which I accept because the tip after a wrong drop can already do the same.

A play-mode test should pin down that the opening produces a hand but no picture. It should check that one wrong drop brings no reminder and a second does, with the picture at the matching target, and that a pick removes both. It should also check that the idle reminder prefers the last wrongly dropped item, falls back to the first unplaced one once that is placed, and stays silent when all five are down. The controller only creates the component and calls Init(), and that call keeps its shape, so nothing outside has to move.

@@ -5,7 +5,9 @@
  * only then sets m_drag so Update starts accepting input. Update picks items by raycasting layer
  * 8, moves them with the mouse, and on release raycasts layer 10 for a target. A correct drop
  * counts towards successNumber and runs Sucess, and a wrong one runs Error, which slides the item
- * back to where it was picked up.
+ * back to where it was picked up. A second wrong drop of the same item, or a stretch of idle time,
+ * brings up a reminder: the hand gesture for that item plus a see-through copy of it on its target.
+ * The reminder goes away as soon as any item is picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     public RawImage mBg { get; set; }
 
     /// <summary>
-    /// Keyed by creation index 0–4, in the same order as the names array in TInit.
+    /// Keyed by creation index 0–4, in the same order as the names array.
     /// </summary>
     Dictionary<int, Image> mdata_things = new Dictionary<int, Image>();
     public Image m_select { get; set; }//当前选中的图片    
@@ -49,8 +51,49 @@
     /// Count of correct drops; 4 arms the delayed hint and 5 ends the level.
     /// </summary>
     private int successNumber = 0;
-    /// <summary>
-    /// Maps an item name to the tip sound replayed after a wrong drop; keys must match the item
+
+    /// <summary>
+    /// Seconds without a held item or a visible hand before the idle reminder appears.
+    /// </summary>
+    private const float IdleReminderDelay = 10f;
+    /// <summary>
+    /// Wrong drops of one item that bring up its reminder.
+    /// </summary>
+    private const int WrongDropsForReminder = 2;
+    /// <summary>
+    /// The see-through copy fades back and forth between these two alpha values.
+    /// </summary>
+    private const float GhostMinAlpha = 0.15f;
+    private const float GhostMaxAlpha = 0.5f;
+
+    /// <summary>
+    /// Item names in creation order; the sprite of the item at index i is "thing" + (i + 1).
+    /// </summary>
+    private readonly string[] names = { "chair", "cub", "bed", "clock", "shoes" };
+    /// <summary>
+    /// Names of the items that are not on their target yet, in creation order.
+    /// </summary>
+    private readonly List<string> m_unplaced = new List<string>();
+    /// <summary>
+    /// Wrong drops per item since its last reminder; an item without an entry has none.
+    /// </summary>
+    private readonly Dictionary<string, int> m_wrongDrops = new Dictionary<string, int>();
+    /// <summary>
+    /// Item of the most recent wrong drop; the idle reminder prefers it while it is unplaced.
+    /// </summary>
+    private string m_lastWrong = null;
+    /// <summary>
+    /// Idle seconds counted so far by UpdateIdle.
+    /// </summary>
+    private float m_idleTime = 0f;
+    /// <summary>
+    /// See-through copy of the reminded item, shown on its target; null when there is none.
+    /// </summary>
+    Image ghost { get; set; }
+
+    /// <summary>
+    /// Maps an item name to the tip sound replayed after a wrong drop and with the idle reminder;
+    /// keys must match the item
     /// image names.
     /// </summary>
     Dictionary<string, string> mSoundsDic = new Dictionary<string, string>();
@@ -88,7 +131,7 @@
             mSoundMgr = gameObject.AddComponent<SoundManager>();
             mSoundMgr.PlayTip("learnupdown_sound", "helpqiqi" + ApkInfo.GetTipsLastName(), 1f, true);
         }
-        // Start positions for the items, indexed the same way as names below.
+        // Start positions for the items, indexed the same way as the names field.
         List<Vector3> poss = new List<Vector3>();
         poss.Add(new Vector3(-332f, -265f, 0f));
         poss.Add(new Vector3(-14f, -198f, 0f));
@@ -135,7 +178,11 @@
         shoesBox.size = new Vector3(300f, 180f, 0f);
         shoesBox.center = new Vector3(-82f, -50, 0f);
         shoesGo.gameObject.layer = 10;
-        string[] names = { "chair", "cub", "bed", "clock", "shoes" };
+        // Every item starts out unplaced and without mistakes.
+        m_unplaced.Clear();
+        m_unplaced.AddRange(names);
+        m_wrongDrops.Clear();
+        m_lastWrong = null;
         for (int i = 0; i < 5; i++)
         {
             Image thing = UguiMaker.newImage(names[i], transform, "learnupdown_sprite", "thing" + (i + 1), false);
@@ -180,23 +227,8 @@
             effect.transform.localScale = Vector3.one;
         }
         yield return new WaitForSeconds(1f);
-        hand = UguiMaker.newImage("hand", transform, "public", "hand", false);
-        UguiMaker.InitGameObj(hand.gameObject, transform, "hand", Vector3.zero, Vector3.one);
-        hand.rectTransform.pivot = new Vector2(0, 1);
-        CTSHand sph = hand.gameObject.AddComponent<CTSHand>();
-        Transform _ani = this.transform.Find("Boxclock");
-        Vector3 postar = _ani.position;
-        // Both hint positions are converted into this object's local space with z zeroed, running
-        // from the clock item to its target.
-        postar = this.transform.InverseTransformPoint(postar);
-        postar.z = 0;
-
-        Vector3 posinit = this.transform.Find("clock").position;
-        posinit = this.transform.InverseTransformPoint(posinit);
-        posinit.z = 0;
-        Vector3 initp = posinit;
-        Vector3 targetp = postar;
-        sph.InitGes(hand, targetp, initp);
+        // The opening shows only the gesture, without the see-through copy or a spoken tip.
+        ShowHand("clock");
         m_drag = true;
         StartCoroutine(PlayDragSound());       
     }
@@ -206,6 +238,7 @@
     void Update()
     {
         if (!m_drag) return;
+        UpdateIdle();
         if (m_select != null)
         {           
             // Music flag is true only if the selected item sits somewhere other than lastPos and
@@ -223,17 +256,13 @@
             if (!canClick) return;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            // Only layer 8 items can be picked; the first pick hides the hand hint.
+            // Only layer 8 items can be picked; any pick hides the hint that is showing.
             int layermask = 1 << 8;
             if (Physics.Raycast(ray, out hit, 100f, layermask))
             {
                 m_select = hit.transform.GetComponent<Image>();
                 m_select_pos = hit.transform.localPosition;
-                if (hand != null && hand.gameObject.activeSelf)
-                {
-                    hand.gameObject.SetActive(false);
-                }
-
+                HideHint();
             }
         }
         else if (Input.GetMouseButton(0))
@@ -293,6 +322,8 @@
                         // The single star effect is moved to each new target and replayed once.
                         effectr.loop = false;
                         effectr.Play();
+                        // A placed item must not be offered by a reminder any more.
+                        m_unplaced.Remove(m_select.name);
                         m_select = null;
                         successNumber++;
                         StartCoroutine(Sucess(successNumber));
@@ -310,13 +341,14 @@
     }
     /// <summary>
     /// Logs an error, plays the error sound and the item's spoken tip, then eases the item back to
-    /// _backpos.
+    /// _backpos. Once the same item has been dropped wrongly often enough, its reminder follows.
     /// </summary>
     IEnumerator Error(Vector3 _backpos, GameObject _backGo)
     {
         GlobalParam.AddQuesError();
         mSoundMgr.PlayShort("learnupdown_sound", "errorback", 1f);
-        mSoundMgr.PlayOnly("learnupdown_sound", mSoundsDic[_backGo.name] + ApkInfo.GetTipsLastName(), 1f, false);
+        PlayThingTip(_backGo.name);
+        CountWrongDrop(_backGo.name);
         if (_backGo == null) yield break;
         BoxCollider bc = _backGo.GetComponent<BoxCollider>();
         // The collider is off during the slide so the item can't be picked mid-return.
@@ -330,6 +362,145 @@
             yield return new WaitForSeconds(0.01f);
         }
         bc.enabled = true;
+        // If another item is already held, the count is kept and the next wrong drop reminds.
+        if (m_select == null && m_wrongDrops[_backGo.name] >= WrongDropsForReminder)
+        {
+            ShowReminder(_backGo.name);
+        }
+    }
+
+    /// <summary>
+    /// Plays the spoken tip that belongs to an item.
+    /// </summary>
+    private void PlayThingTip(string _name)
+    {
+        mSoundMgr.PlayOnly("learnupdown_sound", mSoundsDic[_name] + ApkInfo.GetTipsLastName(), 1f, false);
+    }
+
+    /// <summary>
+    /// Remembers a wrong drop for both kinds of reminder.
+    /// </summary>
+    private void CountWrongDrop(string _name)
+    {
+        int count;
+        // A missing entry leaves count at 0.
+        m_wrongDrops.TryGetValue(_name, out count);
+        m_wrongDrops[_name] = count + 1;
+        m_lastWrong = _name;
+    }
+
+    /// <summary>
+    /// Counts idle time each frame and brings up a spoken reminder when it reaches the limit.
+    /// </summary>
+    private void UpdateIdle()
+    {
+        bool handShowing = hand != null && hand.gameObject.activeSelf;
+        // Holding an item, a visible hand or a finished level all keep the counter at zero.
+        if (m_select != null || handShowing || m_unplaced.Count == 0)
+        {
+            m_idleTime = 0f;
+            return;
+        }
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime < IdleReminderDelay) return;
+
+        m_idleTime = 0f;
+        string thingName = GetReminderThing();
+        PlayThingTip(thingName);
+        ShowReminder(thingName);
+    }
+
+    /// <summary>
+    /// The last wrongly dropped item if it is still unplaced, otherwise the first unplaced one.
+    /// </summary>
+    private string GetReminderThing()
+    {
+        if (m_lastWrong != null && m_unplaced.Contains(m_lastWrong))
+        {
+            return m_lastWrong;
+        }
+        return m_unplaced[0];
+    }
+
+    /// <summary>
+    /// Shows the hand gesture for an unplaced item together with a see-through copy of the item on
+    /// its target, and starts its wrong-drop count afresh.
+    /// </summary>
+    private void ShowReminder(string _name)
+    {
+        ShowHand(_name);
+        m_wrongDrops[_name] = 0;
+
+        int index = System.Array.IndexOf(names, _name);
+        ghost = UguiMaker.newImage("ghost", transform, "learnupdown_sprite", "thing" + (index + 1), false);
+        ghost.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        // The size comes from the item itself, which may differ from the sprite's own size.
+        ghost.rectTransform.sizeDelta = mdata_things[index].rectTransform.sizeDelta;
+        ghost.rectTransform.localPosition = GetFlatLocalPos(this.transform.Find("Box" + _name));
+        // The hand was created first, so it is moved back above the copy.
+        hand.transform.SetAsLastSibling();
+        StartCoroutine(BlinkGhost(ghost));
+    }
+
+    /// <summary>
+    /// Replaces any hint on screen with a hand gesture running from the item to its target.
+    /// </summary>
+    private void ShowHand(string _name)
+    {
+        HideHint();
+        // Each gesture gets a new hand, so CTSHand is always started on a fresh object.
+        if (hand != null)
+        {
+            Destroy(hand.gameObject);
+        }
+        hand = UguiMaker.newImage("hand", transform, "public", "hand", false);
+        UguiMaker.InitGameObj(hand.gameObject, transform, "hand", Vector3.zero, Vector3.one);
+        hand.rectTransform.pivot = new Vector2(0, 1);
+        CTSHand sph = hand.gameObject.AddComponent<CTSHand>();
+        Vector3 targetp = GetFlatLocalPos(this.transform.Find("Box" + _name));
+        Vector3 initp = GetFlatLocalPos(this.transform.Find(_name));
+        sph.InitGes(hand, targetp, initp);
+    }
+
+    /// <summary>
+    /// Hides the hand and removes the see-through copy, if they are there.
+    /// </summary>
+    private void HideHint()
+    {
+        if (hand != null && hand.gameObject.activeSelf)
+        {
+            hand.gameObject.SetActive(false);
+        }
+        if (ghost != null)
+        {
+            Destroy(ghost.gameObject);
+            ghost = null;
+        }
+    }
+
+    /// <summary>
+    /// Position of a transform in this object's local space with z zeroed.
+    /// </summary>
+    private Vector3 GetFlatLocalPos(Transform _target)
+    {
+        Vector3 pos = this.transform.InverseTransformPoint(_target.position);
+        pos.z = 0;
+        return pos;
+    }
+
+    /// <summary>
+    /// Fades the see-through copy in and out every two seconds until HideHint destroys it.
+    /// </summary>
+    IEnumerator BlinkGhost(Image _ghost)
+    {
+        float time = 0f;
+        while (_ghost != null)
+        {
+            float t = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * time);
+            _ghost.color = new Color(1, 1, 1, Mathf.Lerp(GhostMinAlpha, GhostMaxAlpha, t));
+            time += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
